A control that lets the user change a digital GPIO assignment has no suitable list of choices when it already holds a pin. The available pins leave out the held pin once it is reserved, and whether Unassigned is offered depends on the reservation model. Controls need one list containing Unassigned, the held pin and every available pin, each once and in the usual pin order. They also need the position of a given pin, in the full list or a narrowed one, so the current choice can be preselected. A pin that is not in the list should be refused. Existing lookups must behave as they do now.

AvailablePins walks the shared table and keeps an entry only when assignments.IsAvailable accepts its enum value. That answers the question of which pins are free, but a control that already holds a pin asks something else: what may this control be set to. The pin it holds is probably reserved on its own behalf, so the filter drops exactly the entry that the control has to display.

The gap already shapes a caller. TddListBox takes the available pins and concatenates GetModel(rowModel.GPIO) at the end. That puts a held low pin after the higher ones, and if the held value is itself reported as available, which can be the case for ADRV9001_GPIO_UNASSIGNED, it appears twice. The rule for assembling such a list belongs beside the table, because only the table knows the order.

I want a separate method, SelectablePins, that takes the reservations and the held pin and makes one pass over permanent. An entry stays if it is the held one, if it is Unassigned, or if the reservation model accepts it. One pass with a single condition gives table order and uniqueness for free, whereas concatenating would need a sort and a Distinct afterwards. Unassigned is always kept, since otherwise a user might have no way to release a pin, and that should not hang on how the reservation model treats the value.

I leave AvailablePins alone instead of widening it. Its meaning of strictly what the model accepts is sound, and code that relies on it gets the same entries as before. A distinct name also makes it plain at the call site which question is being asked.

The second half of the need is position. IndexToPin turns a position into a pin, but nothing goes the other way, so a control cannot ask where its current pin sits. PinToIndex fills that in for the whole table, and a second form takes a list of choices, because positions shift as soon as entries are filtered out. I avoid adding another form of IndexToPin: NavassaGPIOSettingsSelect passes that method by name as an argument, and I would rather not make that reference depend on overload resolution. For a narrowed list, reading the Enum of the chosen entry is enough anyway.

Suppose ADRV9001_GPIO_DIGITAL_00 and ADRV9001_GPIO_DIGITAL_02 are reserved and the control holds the latter. AvailablePins gives neither of them, so the held pin is missing. SelectablePins gives Unassigned, Pin 01, Pin 02, Pin 03 and so on, without Pin 00. In that list the held pin sits at position 2, while in the full table it sits at position 3. Feeding 2 to IndexToPin yields ADRV9001_GPIO_DIGITAL_01, which is why the form of PinToIndex that takes the list matters. If the control holds ADRV9001_GPIO_UNASSIGNED instead, that entry satisfies two of the conditions but still comes out once, at position 0.

A pin outside the table, such as an analog one, needs a decision. GetModel throws InvalidOperationException for it, and I follow that in PinToIndex. Returning -1 would be easy, but a control may well read that as an empty selection and hide the mistake. SelectablePins looks up the held pin's position before filtering, so it refuses the same values instead of quietly returning a list without the held pin. The same exception arises when a pin is looked up in a list that was narrowed for some other holder and leaves that pin out.

Recognising Unassigned by position leans on the table keeping it at index 0, which the comment above the table already promises. I give that position a private name next to the shared array and mention the new dependants in the table comment, so that anyone reordering the entries knows what follows from it. The notes that say who shares the permanent array need the new methods too; the entries SelectablePins returns are those same shared instances, just as with AvailablePins.

Tests should pin down the reserved held pin appearing in its table place, Unassigned present exactly once even when the model rejects it, and a reserved pin held by someone else staying out. For positions, PinToIndex followed by IndexToPin should return each of the seventeen values unchanged, the narrowed list above should give 2, and an absent pin should throw InvalidOperationException from both forms.

@@ -2,7 +2,9 @@
  * Holds a fixed table of digital GPIO choices for the UI: an Unassigned entry followed by pins 00
  * to 15, each pairing an adrv9001_GpioPin_e value with a display label. The static array permanent
  * is built once and is shared by the lookups: by enum value, by position, and filtered through a
- * NavassaDigitalGpioReservationsModel to the pins it reports as available. PinViewModels returns
+ * NavassaDigitalGpioReservationsModel to the pins it reports as available. SelectablePins widens
+ * that filter for a control that already holds a pin, and PinToIndex gives the position of a pin,
+ * either in the whole table or in such a narrowed list. PinViewModels returns
  * newly built instances on every call, so its results are separate objects from those the lookups
  * return.
  */
@@ -27,6 +29,19 @@
             return permanent.Where(vm => assignments.IsAvailable(vm.Enum)).ToArray();
         }
 
+        /// <summary>
+        /// Lists the choices for a control that already holds a pin: Unassigned, the held pin and
+        /// every pin that assignments reports as available, each once and in table order.
+        /// </summary>
+        public static DigitalPinViewModel[] SelectablePins(NavassaDigitalGpioReservationsModel assignments, adrv9001_GpioPin_e held)
+        {
+            // PinToIndex throws InvalidOperationException if the held pin is not in the table.
+            int heldIndex = PinToIndex(held);
+            return permanent.Where((vm, index) => index == UnassignedIndex
+                || index == heldIndex
+                || assignments.IsAvailable(vm.Enum)).ToArray();
+        }
+
         public static DigitalPinViewModel GetModel(adrv9001_GpioPin_e pin)
         {
             // First throws InvalidOperationException if the pin value is not one of the seventeen
@@ -36,8 +51,9 @@
 
         public static DigitalPinViewModel[] PinViewModels()
         {
-            // Table order matters to IndexToPin: index 0 is Unassigned and index n+1 is digital
-            // pin n. For example, position 3 gives ADRV9001_GPIO_DIGITAL_02.
+            // Table order matters to IndexToPin and PinToIndex, and SelectablePins keeps it:
+            // index 0 (UnassignedIndex) is Unassigned and index n+1 is digital pin n. For
+            // example, position 3 gives ADRV9001_GPIO_DIGITAL_02.
             return new[] {
                 new DigitalPinViewModel { Enum = adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED, Label = "Unassigned" },
                 new DigitalPinViewModel { Enum = adrv9001_GpioPin_e.ADRV9001_GPIO_DIGITAL_00, Label = "Pin 00" },
@@ -59,6 +75,30 @@
             };
         }
 
+        /// <summary>
+        /// The reverse of IndexToPin: gives the position of a pin in the whole table.
+        /// </summary>
+        public static int PinToIndex(adrv9001_GpioPin_e pin)
+        {
+            return PinToIndex(permanent, pin);
+        }
+
+        /// <summary>
+        /// Gives the position of a pin in a narrowed list, such as one from SelectablePins, where
+        /// positions no longer match the table.
+        /// </summary>
+        public static int PinToIndex(DigitalPinViewModel[] choices, adrv9001_GpioPin_e pin)
+        {
+            // Throws for an absent pin, as GetModel does, because a control could take -1 for an
+            // empty selection.
+            int index = Array.FindIndex(choices, vm => vm.Enum.Equals(pin));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Pin " + pin + " is not among the choices.");
+            }
+            return index;
+        }
+
         public static adrv9001_GpioPin_e IndexToPin(int index)
         {
             // An index outside 0 to 16 throws IndexOutOfRangeException.
@@ -66,9 +106,13 @@
         }
 
         /// <summary>
-        /// Built once, when the type is first used, and shared by AvailablePins, GetModel and
-        /// IndexToPin, so those methods return the same instances each time.
+        /// Built once, when the type is first used, and shared by AvailablePins, SelectablePins,
+        /// GetModel, IndexToPin and PinToIndex, so the methods that return entries return the same
+        /// instances each time.
         /// </summary>
         protected static DigitalPinViewModel[] permanent = PinViewModels();
+
+        // Position of the Unassigned entry in permanent.
+        private const int UnassignedIndex = 0;
     }
 }
